A query plan carries a request id, an attempt counter, a response time and a state, yet only its creation step is defined. Every later step means setting those public fields by hand, and they can easily disagree: a late answer to an earlier attempt may close the current one, or a repeated query may keep an old response time. The plan itself should support being sent, answered and queued again up to an attempt limit, ignoring answers that do not belong to it. Its readable text should also show the request id and attempt count. Stored fields must stay unchanged.

The plan describes a query with a life: it is created, transmitted, answered or not, and perhaps transmitted again. The fields for that life are here, namely RequestId, ResponceTime, AttemptCounter and State. The only step the class performs is the first one, where the constructor stamps CreateTime and sets State to QueryPlanState.ToSend. After that the four values are independent public fields, and nothing ties them together.

They are not independent in meaning. A request id belongs to one transmission, so a new id without a new count is a contradiction. A response time belongs to the attempt that was answered, so it makes no sense on a plan that is due to be sent again. Today each piece of code that moves a plan forward has to know these relations and write every field in the right combination. Forgetting one gives a row that looks valid and is wrong.

Take a plan whose first transmission gets request id 41 and stays unanswered, so it is repeated under id 42. With the present fields, the second sending means writing RequestId = 42, AttemptCounter = 2 and the state. If the answer to 41 arrives now, the class offers no check against RequestId. Code that simply sets ResponceTime and State closes the plan on behalf of request 42, which is still on its way.

With the new methods the same sequence reads as MarkSent with 41, TryRequeue with a limit of 3, and MarkSent with 42. The counter goes 0, 1, stays 1 through the requeue, and becomes 2. TryMarkAnswered called with 41 returns false and changes nothing, because RequestId is 42. Called with 42 it stores the current time and the given state and returns true. A repeated answer to 42 returns false as well, since ResponceTime is already set.

I pass the sent and answered states in as parameters. The only state these lines use is ToSend, and choosing the name of a waiting or finished state inside this class would be a guess about distinctions that matter elsewhere, such as an answer with data against an answer with an error. What the class does know is that neither step may end in ToSend, so CheckOutOfQueue rejects that value with an ArgumentException before any field changes.

MarkSent throws when the plan is not in ToSend, while TryMarkAnswered and TryRequeue return a bool. The difference is deliberate. Sending a plan that is already out is a mistake in the caller, and accepting it would overwrite the id of the outstanding request. A stale or duplicate answer is ordinary traffic on a slow link, and running out of attempts is an expected end, so neither deserves an exception.

WaitsForResponse combines three conditions: the state is not ToSend, at least one attempt has been made, and ResponceTime is still default(DateTime). The attempt condition keeps a plan that was moved out of the queue by a direct field write, without ever being sent, from accepting an answer. I considered treating any ResponceTime earlier than CreateTime as unanswered, but both are local times, and when the clock goes back an hour a genuine answer could appear to precede the creation.

That choice rests on default(DateTime) surviving a trip through the database. If a plan is sent, stored and loaded before its answer arrives, an empty response time has to come back as the default value. The mapping is probably faithful here, because a plan fresh from the constructor already carries that default, but it still has to be checked against the real column. If it came back as some other date, the plan would refuse its answer.

MarkSent also resets ResponceTime, although ResetExchange has done so for any plan that came through the constructor or TryRequeue. The fields stay public, so other code may still put a plan back by assigning State = QueryPlanState.ToSend directly. Such a plan could carry the response time of an earlier round, and without the reset its next answer would be taken for a duplicate.

TryRequeue checks the limit first through HasAttemptsLeft, which is a strict comparison: with a limit of 3, counters 0, 1 and 2 pass and 3 does not. When it refuses, the plan is left exactly as it was, so the caller can still give it a final state. It accepts an answered plan too, because an answer may report a temporary failure worth repeating. Whether the answer was good enough is the caller's knowledge, and the limit is the caller's setting, so it is a parameter.

Requeueing keeps AttemptCounter, CreateTime and Index. The counter has to survive or the limit would never be reached. The creation time says when the readout was planned, which a repeat does not alter. The index is assigned by the Task according to its own comment, so the plan has no business choosing a new place in the queue. The field comments now say this, since that is where someone writing to the fields looks first.

I keep everything in methods and add no field or property. The class is marked serializable and its serialized members are the public fields, so a new field, for instance a sending time, would touch stored data. This leaves timeouts with the caller: the plan cannot tell how long a request has been out. Converting the existing fields to guarded properties would give tighter control, but it could break both the mapping and any code that assigns them, so the old way of writing them keeps working.

The readable text gains the request id and the number of attempts. At present a plan for device 7 that was never sent and one returned to the queue after two failures both end in state=ToSend], so with equal dates and descriptors they read the same. Afterwards the first ends in state=ToSend, req=0, attempts=0] and the second in state=ToSend, req=0, attempts=2]. The existing parts keep their order and the new ones follow them. Anything that compares the whole string would notice, which is unlikely for a text meant for people.

A test should pin the 41 and 42 sequence, including the stale and the repeated answer, and check that refused calls leave all four fields untouched. It should cover the limit at its edge, MarkSent on a plan already out, ToSend given as a target state, and an answer arriving after a requeue but before the next sending, which must be refused. One more case should store and reload a sent plan and then answer it, since that is where my assumption about the empty response time lives.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Identification of planned data readouts. Supposed to be serialized into DB.
+    /// A new plan is to be sent, then passes MarkSent and TryMarkAnswered.
+    /// TryRequeue returns it to the queue for one more attempt.
     /// </summary>
     [Serializable]
     public class QueryPlan
@@ -36,11 +38,13 @@
 
         /// <summary>
         /// Request id assigned by SL protocol.
+        /// Belongs to the last transmission attempt, 0 while the query is to be sent.
         /// </summary>
         public int RequestId;
 
         /// <summary>
         /// Query index in queue assigneg by Task.
+        /// Kept when the query is queued again, Task may assign another one.
         /// </summary>
         public int Index;
 
@@ -77,7 +81,8 @@
         public SByte AttributeId;
 
         /// <summary>
-        /// When the query was planned (DateTime(kind: Local))
+        /// When the query was planned (DateTime(kind: Local)).
+        /// Kept when the query is queued again.
         /// </summary>
         public DateTime CreateTime;
 
@@ -88,16 +93,19 @@
 
         /// <summary>
         /// When query resulted (DateTime(kind: local)).
+        /// default(DateTime) until the last transmission attempt is answered.
         /// </summary>
         public DateTime ResponceTime;
 
         /// <summary>
-        /// Transmission attempts counter
+        /// Transmission attempts counter.
+        /// Incremented by MarkSent, kept when the query is queued again.
         /// </summary>
         public int AttemptCounter;
 
         /// <summary>
-        /// A query lyfecycle state
+        /// A query lifecycle state.
+        /// Prefer MarkSent, TryMarkAnswered and TryRequeue to a direct assignment.
         /// </summary>
         public QueryPlanState State;
         #endregion
@@ -119,7 +127,54 @@
             this.ProfileDescr = profile;
             this.ParamDescr = param;
             this.CreateTime = DateTime.Now;
-            this.State = QueryPlanState.ToSend;
+            ResetExchange();
+        }
+
+        /// <summary>
+        /// Registers a transmission attempt of a query which is to be sent.
+        /// </summary>
+        /// <param name="requestId">Request id of this attempt</param>
+        /// <param name="sentState">State of a query waiting for its response</param>
+        public void MarkSent(int requestId, QueryPlanState sentState)
+        {
+            CheckOutOfQueue(sentState, "sentState");
+            if (State != QueryPlanState.ToSend)
+                throw new InvalidOperationException(string.Format("Query can not be sent in state {0}", State));
+
+            RequestId = requestId;
+            AttemptCounter++;
+            ResponceTime = default(DateTime);
+            State = sentState;
+        }
+
+        /// <summary>
+        /// Registers a response. Returns false and changes nothing when the response
+        /// belongs to another attempt or the query does not wait for any.
+        /// </summary>
+        /// <param name="requestId">Request id the response refers to</param>
+        /// <param name="answerState">State of the query after this response</param>
+        public bool TryMarkAnswered(int requestId, QueryPlanState answerState)
+        {
+            CheckOutOfQueue(answerState, "answerState");
+            if (!WaitsForResponse() || RequestId != requestId)
+                return false;
+
+            ResponceTime = DateTime.Now;
+            State = answerState;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the query to the queue for one more attempt.
+        /// Returns false and changes nothing when the attempts are exhausted.
+        /// </summary>
+        public bool TryRequeue(int maxAttempts)
+        {
+            if (!HasAttemptsLeft(maxAttempts))
+                return false;
+
+            ResetExchange();
+            return true;
         }
 
         /// <summary>
@@ -141,12 +196,44 @@
         }
 
         /// <summary>
+        /// Whether the last transmission attempt is still not answered
+        /// </summary>
+        public bool WaitsForResponse()
+        {
+            return State != QueryPlanState.ToSend && AttemptCounter > 0 && ResponceTime == default(DateTime);
+        }
+
+        /// <summary>
+        /// Whether the query may be transmitted again under the given limit
+        /// </summary>
+        public bool HasAttemptsLeft(int maxAttempts)
+        {
+            return AttemptCounter < maxAttempts;
+        }
+
+        /// <summary>
         /// Converts member wise into a human readable string
         /// </summary>
         public override string ToString()
         {
-            return string.Format("QP [dev={0}, date={1}, prof={2}, par={3}, state={4}]",
-                DeviceId, DataTime, ProfileDescr, ParamDescr, State);
+            return string.Format("QP [dev={0}, date={1}, prof={2}, par={3}, state={4}, req={5}, attempts={6}]",
+                DeviceId, DataTime, ProfileDescr, ParamDescr, State, RequestId, AttemptCounter);
+        }
+
+        /// <summary>
+        /// Makes the query ready to be sent, the attempts counter is kept
+        /// </summary>
+        private void ResetExchange()
+        {
+            RequestId = 0;
+            ResponceTime = default(DateTime);
+            State = QueryPlanState.ToSend;
+        }
+
+        private static void CheckOutOfQueue(QueryPlanState state, string paramName)
+        {
+            if (state == QueryPlanState.ToSend)
+                throw new ArgumentException("State must differ from ToSend", paramName);
         }
     }
 }
